Many of the editor's built-in edit actions ship without a default key, so keyboard users cannot reach them unless the host binds them. Please complete the default key map for:
- scrolling by page, sideways, to the document ends and a line to the view's edge
- moving or selecting past indentation
- deleting to a line end
- indent and outdent
- code block selection
- capitalize
- format selection
- collapse to definitions
- cancelling or pausing macro recording

Existing shortcuts must keep working, no two actions may share one, and no new shortcut may block characters typed with AltGr. Tab conversion, blank-line removal, hiding and outlining-mode actions stay keyless.

Each entry in this method hands an action type to SyntaxEditor.RegisterEditAction, followed by the key gestures that trigger it. Where only the type is given, the action is registered but nothing on the keyboard leads to it from here. That is a fair choice for a rare command, but it currently covers everyday ones: deleting to the end of a line, paging the view, indenting, and moving to the first text after the indentation.

The gaps are most awkward where half of a family already works. ScrollDownAction answers to Ctrl+Down and ScrollLineToVisibleMiddleAction to Ctrl+Alt+L, yet the top and bottom versions of that line scroll, the page scrolls, the sideways scrolls and the document-end scrolls all have only a type. Macro recording is the same: Ctrl+Shift+R toggles it, but cancelling or pausing it has no key at all.

I want rules rather than a scatter of free combinations, because the header comment already describes the map as families. The plainest unused rule is Alt on its own with a navigation key, meaning that the view scrolls. So Alt+PageDown and Alt+PageUp page the view, Alt+Home and Alt+End show the document's ends, and Alt+Left and Alt+Right scroll sideways. The scroll to a line's position then takes Ctrl+Alt+PageUp for the top and Ctrl+Alt+PageDown for the bottom, sharing its modifiers with the existing Ctrl+Alt+L for the middle.

For the indentation-aware moves, Ctrl+Alt is the natural modifier set. Home already goes to the line start and Ctrl+Home to the document start, so Ctrl+Alt+Home goes to the line start after the indentation, and Ctrl+Alt+Down and Ctrl+Alt+Up do the same on the next and previous line. The selecting version, SelectToLineStartAfterIndentationAction, takes Ctrl+Alt+Shift+Home, which keeps the promise that adding Shift to a moving gesture extends the selection.

Deleting to a line end follows the keys that already delete in each direction. Ctrl+Delete removes to the next word and Ctrl+Back to the previous word, so adding Shift reaches further in the same direction: Ctrl+Shift+Delete goes to the line's end and Ctrl+Shift+Back to its start. The one thing a user could trip over is Shift+Back, which deliberately behaves as plain Back. The new gesture needs Ctrl as well, so that stays true.

The remaining commands are not navigation, and here the tempting choice is Ctrl+Alt with a letter, as CommentLinesAction does with the question-mark key. I decide against that for anything new. On many keyboard layouts AltGr arrives as Ctrl+Alt, so such a gesture can swallow a character somebody is trying to type. Alt+Shift does not have that problem. Ctrl+Alt with Home, the arrows or the paging keys is safe as well, since those keys type no character. The existing Ctrl+Alt letter gestures stay, because people may rely on them.

So Alt+Shift carries the less common commands: U for CapitalizeAction, M for CollapseToDefinitionsAction, R for cancelling a recording, P for pausing or resuming one, and D for FormatSelectionAction. D reads well next to FormatDocumentAction, which takes Ctrl+Alt+Shift+D: dropping Ctrl narrows the scope from the document to the selection. The plus and minus keys extend and contract the code block selection, and period and comma indent and outdent, since those two keys carry the angle brackets on many layouts.

Two inputs show the difference. With Alt+PageDown, the present ScrollPageDownAction entry contains no KeyGesture, so this method gives the press nothing to match. The new entry holds a gesture of Key.PageDown with ModifierKeys.Alt, and the press asks for a page scroll. With Ctrl+Shift+Delete, DeleteToNextWordAction does not respond today, because its gesture asks for Control alone and KeyGesture compares the whole modifier set. Afterwards the press matches DeleteToLineEndAction, while Ctrl+Delete still matches only the word deletion.

That exact comparison is also why these additions can sit beside existing gestures on the same key. Ctrl+Alt+Home does not fire on Ctrl+Home, and Alt+Shift+D does not fire on Ctrl+Alt+Shift+D. What does matter is a full duplicate, which the header forbids. Every addition therefore has to be compared by key and modifiers with all the entries for that key, wherever they sit in the alphabetical list.

Some actions should remain without a key, and I want that to read as a decision rather than an oversight. Converting spaces to tabs, tabifying lines and removing blank lines alter a lot of text for a mistyped chord. Hiding a selection, or starting and stopping outlining, changes how the whole document is presented. The header says so, and the remark about entries with only a type moves down to ConvertSpacesToTabsAction, the first entry it still describes.

Several comments become false otherwise. One says that FormatSelectionAction has no gesture, another that IndentAction and OutdentAction have none, another that only certain scroll actions get keys, and two near the end say the same of the other outlining entries and of the cancel and pause actions. These are what the next person reads before picking a gesture, so they have to change together with the entries. The header's list of families also needs the Alt and Ctrl+Alt rules.

I considered leaving all this to hosts, since the actions are registered and can be bound elsewhere. But the editor's own startup calls SyntaxEditorKeyBindings.Register(), so this method is where every host gets its defaults, and each one would otherwise invent a different map. The method keeps its name and empty parameter list, so that call is unaffected. Entries also keep their alphabetical places, so the order of registration does not move.

There is a cost to hosts. A combination that used to pass through the editor may now be taken while the editor has focus. Alt+Left, Alt+Right and Alt+Home are the likeliest to be noticed, because WPF's navigation commands use them for back, forward and home. An Alt+Shift letter can also coincide with a menu access key. I accept this for the sake of one simple scrolling rule, but it belongs in the release notes. I still have to check how a host replaces a default gesture.

A test should pin the map rather than the individual key presses. It should gather the gestures registered for the editor type, assert that no pair of key and modifiers occurs twice, and check the newly keyed actions against their expected gestures. It is also worth asserting that the older gestures nearby, such as Ctrl+Delete, Ctrl+Down, Ctrl+Alt+L and Shift+Tab, still resolve to the same actions, and that the deliberately keyless ones have none. KeyGesture rejects unsupported combinations in its constructor, so simply running Register also proves that each new pair is valid.

@@ -1,10 +1,23 @@
 /*
  * Registers the editor's built-in edit actions by type through SyntaxEditor.RegisterEditAction,
- * giving each zero, one or two key gestures. The gestures fall into families. A plain key moves
- * the caret. Adding Shift to the same key extends the selection instead. Alt+Shift makes a block
- * selection, and Ctrl turns arrows into word moves or scrolls. Entries are kept in alphabetical
- * order of the action's type name, and no two entries here share a gesture, so a new gesture must
- * be checked against every entry using the same key.
+ * giving each zero, one or two key gestures. The gestures fall into families:
+ *
+ *   Plain key   Moves the caret. Adding Shift to a moving gesture extends the selection instead.
+ *   Ctrl        Turns arrows into word moves or scrolls.
+ *   Alt         Scrolls the view with Left, Right, Home, End, PageUp and PageDown.
+ *   Ctrl+Alt    With Home, Up and Down, moves to a line start after its indentation. With
+ *               PageUp and PageDown, scrolls the line to the top or bottom of the view.
+ *   Alt+Shift   Makes a block selection with the arrows. With letters and punctuation, runs
+ *               the less common commands.
+ *
+ * Do not add Ctrl+Alt gestures on keys that type a character. AltGr arrives as Ctrl+Alt on many
+ * keyboard layouts, so such a gesture can swallow the character being typed.
+ *
+ * The tab conversion, blank line removal, hiding and outlining mode actions have no gesture on
+ * purpose, since a mistyped chord would change too much.
+ *
+ * Entries are kept in alphabetical order of the action's type name, and no two entries here share
+ * a gesture, so a new gesture must be checked against every entry using the same key.
  */
 using System.Windows.Input;
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor.EditActions;
@@ -23,17 +36,21 @@
 			// UndoAction, so each modifier state of Back has a distinct action.
 			SyntaxEditor.RegisterEditAction(typeof(BackspaceAction), new KeyGesture(Key.Back), new KeyGesture(Key.Back, ModifierKeys.Shift));
 			SyntaxEditor.RegisterEditAction(typeof(BackspaceToPreviousWordAction), new KeyGesture(Key.Back, ModifierKeys.Control));
+			// R cancels with Alt+Shift the recording that it toggles with Ctrl+Shift.
+			SyntaxEditor.RegisterEditAction(typeof(CancelMacroRecordingAction), new KeyGesture(Key.R, ModifierKeys.Alt | ModifierKeys.Shift));
+			// Alt+Shift+U capitalizes, beside the lowercase and uppercase gestures on the same key.
+			SyntaxEditor.RegisterEditAction(typeof(CapitalizeAction), new KeyGesture(Key.U, ModifierKeys.Alt | ModifierKeys.Shift));
+			// Alt+Shift with the minus key contracts the code block selection, and with the plus
+			// key extends it.
+			SyntaxEditor.RegisterEditAction(typeof(CodeBlockSelectionContractAction), new KeyGesture(Key.OemMinus, ModifierKeys.Alt | ModifierKeys.Shift));
+			SyntaxEditor.RegisterEditAction(typeof(CodeBlockSelectionExtendAction), new KeyGesture(Key.OemPlus, ModifierKeys.Alt | ModifierKeys.Shift));
+			// Escape is used by this entry alone, and only for collapsing the selection.
+			SyntaxEditor.RegisterEditAction(typeof(CollapseSelectionAction), new KeyGesture(Key.Escape));
+			SyntaxEditor.RegisterEditAction(typeof(CollapseToDefinitionsAction), new KeyGesture(Key.M, ModifierKeys.Alt | ModifierKeys.Shift));
+			// CommentLinesAction needs both Ctrl and Alt with the OemQuestion key.
+			SyntaxEditor.RegisterEditAction(typeof(CommentLinesAction), new KeyGesture(Key.OemQuestion, ModifierKeys.Control | ModifierKeys.Alt));
 			// An entry with only a type, as here, registers the action but binds no key in this
 			// method.
-			SyntaxEditor.RegisterEditAction(typeof(CancelMacroRecordingAction));
-			SyntaxEditor.RegisterEditAction(typeof(CapitalizeAction));
-			SyntaxEditor.RegisterEditAction(typeof(CodeBlockSelectionContractAction));
-			SyntaxEditor.RegisterEditAction(typeof(CodeBlockSelectionExtendAction));
-			// Escape is used by this entry alone, and only for collapsing the selection.
-			SyntaxEditor.RegisterEditAction(typeof(CollapseSelectionAction), new KeyGesture(Key.Escape));
-			SyntaxEditor.RegisterEditAction(typeof(CollapseToDefinitionsAction));
-			// CommentLinesAction needs both Ctrl and Alt with the OemQuestion key.
-			SyntaxEditor.RegisterEditAction(typeof(CommentLinesAction), new KeyGesture(Key.OemQuestion, ModifierKeys.Control | ModifierKeys.Alt));
 			SyntaxEditor.RegisterEditAction(typeof(ConvertSpacesToTabsAction));
 			// The Shift variants of Ctrl+C here and Ctrl+X in CutAndAppendToClipboardAction go to
 			// the append actions. The plain Ctrl+C and Ctrl+X go to the replacing copy and cut.
@@ -53,18 +70,22 @@
 			SyntaxEditor.RegisterEditAction(typeof(DeleteBlankLinesAction));
 			SyntaxEditor.RegisterEditAction(typeof(DeleteHorizontalWhitespaceAction), new KeyGesture(Key.OemBackslash, ModifierKeys.Control));
 			SyntaxEditor.RegisterEditAction(typeof(DeleteLineAction), new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Shift));
-			SyntaxEditor.RegisterEditAction(typeof(DeleteToLineEndAction));
-			SyntaxEditor.RegisterEditAction(typeof(DeleteToLineStartAction));
+			// Ctrl with Delete or Back deletes by word. Adding Shift deletes in the same direction
+			// as far as the line's end or start.
+			SyntaxEditor.RegisterEditAction(typeof(DeleteToLineEndAction), new KeyGesture(Key.Delete, ModifierKeys.Control | ModifierKeys.Shift));
+			SyntaxEditor.RegisterEditAction(typeof(DeleteToLineStartAction), new KeyGesture(Key.Back, ModifierKeys.Control | ModifierKeys.Shift));
 			SyntaxEditor.RegisterEditAction(typeof(DeleteToNextWordAction), new KeyGesture(Key.Delete, ModifierKeys.Control));
-			// FormatDocumentAction takes all three modifiers with D. FormatSelectionAction has no
-			// gesture.
+			// FormatDocumentAction takes all three modifiers with D. Leaving out Ctrl formats only
+			// the selection.
 			SyntaxEditor.RegisterEditAction(typeof(FormatDocumentAction), new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Shift));
-			SyntaxEditor.RegisterEditAction(typeof(FormatSelectionAction));
+			SyntaxEditor.RegisterEditAction(typeof(FormatSelectionAction), new KeyGesture(Key.D, ModifierKeys.Alt | ModifierKeys.Shift));
 			SyntaxEditor.RegisterEditAction(typeof(HideSelectionAction));
 			SyntaxEditor.RegisterEditAction(typeof(IncrementalSearchAction), new KeyGesture(Key.I, ModifierKeys.Control));
-			SyntaxEditor.RegisterEditAction(typeof(IndentAction));
+			// Alt+Shift with the period key indents and with the comma key outdents. These keys
+			// carry the angle brackets on many layouts.
+			SyntaxEditor.RegisterEditAction(typeof(IndentAction), new KeyGesture(Key.OemPeriod, ModifierKeys.Alt | ModifierKeys.Shift));
 			// Tab and Shift+Tab form a pair with RemoveTabStopOrOutdentAction. Plain IndentAction
-			// and OutdentAction have no gesture.
+			// and OutdentAction do not use the Tab key.
 			SyntaxEditor.RegisterEditAction(typeof(InsertTabStopOrIndentAction), new KeyGesture(Key.Tab));
 			// Ctrl+U lowercases, while Ctrl+Shift+U uppercases.
 			SyntaxEditor.RegisterEditAction(typeof(MakeLowercaseAction), new KeyGesture(Key.U, ModifierKeys.Control));
@@ -82,15 +103,17 @@
 			SyntaxEditor.RegisterEditAction(typeof(MoveToDocumentStartAction), new KeyGesture(Key.Home, ModifierKeys.Control));
 			SyntaxEditor.RegisterEditAction(typeof(MoveToLineEndAction), new KeyGesture(Key.End));
 			SyntaxEditor.RegisterEditAction(typeof(MoveToLineStartAction), new KeyGesture(Key.Home));
-			SyntaxEditor.RegisterEditAction(typeof(MoveToLineStartAfterIndentationAction));
+			// Ctrl+Alt moves to a line start after its indentation: Home on the current line, Down
+			// on the next line and Up on the previous one.
+			SyntaxEditor.RegisterEditAction(typeof(MoveToLineStartAfterIndentationAction), new KeyGesture(Key.Home, ModifierKeys.Control | ModifierKeys.Alt));
 			// Ctrl plus the OemCloseBrackets key moves to the matching bracket. With Shift added
 			// it selects to it instead.
 			SyntaxEditor.RegisterEditAction(typeof(MoveToMatchingBracketAction), new KeyGesture(Key.OemCloseBrackets, ModifierKeys.Control));
-			SyntaxEditor.RegisterEditAction(typeof(MoveToNextLineStartAfterIndentationAction));
+			SyntaxEditor.RegisterEditAction(typeof(MoveToNextLineStartAfterIndentationAction), new KeyGesture(Key.Down, ModifierKeys.Control | ModifierKeys.Alt));
 			// Ctrl+Right and Ctrl+Left step by word. Adding Shift selects by word, and adding
 			// Alt+Shift selects a block by word.
 			SyntaxEditor.RegisterEditAction(typeof(MoveToNextWordAction), new KeyGesture(Key.Right, ModifierKeys.Control));
-			SyntaxEditor.RegisterEditAction(typeof(MoveToPreviousLineStartAfterIndentationAction));
+			SyntaxEditor.RegisterEditAction(typeof(MoveToPreviousLineStartAfterIndentationAction), new KeyGesture(Key.Up, ModifierKeys.Control | ModifierKeys.Alt));
 			SyntaxEditor.RegisterEditAction(typeof(MoveToPreviousWordAction), new KeyGesture(Key.Left, ModifierKeys.Control));
 			// Ctrl+PageDown and Ctrl+PageUp go to the visible bottom and top rather than paging.
 			// The Select variants add Shift.
@@ -100,9 +123,10 @@
 			// Ctrl+Enter opens a line above, and Ctrl+Shift+Enter opens one below.
 			SyntaxEditor.RegisterEditAction(typeof(OpenLineAboveAction), new KeyGesture(Key.Enter, ModifierKeys.Control));
 			SyntaxEditor.RegisterEditAction(typeof(OpenLineBelowAction), new KeyGesture(Key.Enter, ModifierKeys.Control | ModifierKeys.Shift));
-			SyntaxEditor.RegisterEditAction(typeof(OutdentAction));
+			SyntaxEditor.RegisterEditAction(typeof(OutdentAction), new KeyGesture(Key.OemComma, ModifierKeys.Alt | ModifierKeys.Shift));
 			SyntaxEditor.RegisterEditAction(typeof(PasteFromClipboardAction), new KeyGesture(Key.V, ModifierKeys.Control), new KeyGesture(Key.Insert, ModifierKeys.Shift));
-			SyntaxEditor.RegisterEditAction(typeof(PauseResumeMacroRecordingAction));
+			// Alt+Shift+P pauses or resumes the macro recording.
+			SyntaxEditor.RegisterEditAction(typeof(PauseResumeMacroRecordingAction), new KeyGesture(Key.P, ModifierKeys.Alt | ModifierKeys.Shift));
 			// Ctrl+Shift+Z is a second redo gesture, paired with Ctrl+Z for undo.
 			SyntaxEditor.RegisterEditAction(typeof(RedoAction), new KeyGesture(Key.Y, ModifierKeys.Control), new KeyGesture(Key.Z, ModifierKeys.Control | ModifierKeys.Shift));
 			SyntaxEditor.RegisterEditAction(typeof(RemoveTabStopOrOutdentAction), new KeyGesture(Key.Tab, ModifierKeys.Shift));
@@ -115,19 +139,21 @@
 			SyntaxEditor.RegisterEditAction(typeof(RequestIntelliPromptQuickInfoSessionAction), new KeyGesture(Key.K, ModifierKeys.Control | ModifierKeys.Alt));
 			SyntaxEditor.RegisterEditAction(typeof(ReverseIncrementalSearchAction), new KeyGesture(Key.I, ModifierKeys.Control | ModifierKeys.Shift));
 			SyntaxEditor.RegisterEditAction(typeof(RunMacroAction), new KeyGesture(Key.P, ModifierKeys.Control | ModifierKeys.Shift));
-			// Ctrl with Up or Down scrolls the view instead of moving the caret. Of the scroll
-			// actions, only ScrollDownAction and ScrollUpAction get keys here, plus Ctrl+Alt+L for
-			// ScrollLineToVisibleMiddleAction.
+			// Ctrl with Up or Down scrolls the view instead of moving the caret. The other scroll
+			// actions use Alt alone, because Ctrl with Left, Right, Home, End and the paging keys
+			// already moves the caret.
 			SyntaxEditor.RegisterEditAction(typeof(ScrollDownAction), new KeyGesture(Key.Down, ModifierKeys.Control));
-			SyntaxEditor.RegisterEditAction(typeof(ScrollLeftAction));
-			SyntaxEditor.RegisterEditAction(typeof(ScrollLineToVisibleBottomAction));
+			SyntaxEditor.RegisterEditAction(typeof(ScrollLeftAction), new KeyGesture(Key.Left, ModifierKeys.Alt));
+			// The three line scrolls share Ctrl+Alt: PageDown for the bottom of the view, L for
+			// the middle and PageUp for the top.
+			SyntaxEditor.RegisterEditAction(typeof(ScrollLineToVisibleBottomAction), new KeyGesture(Key.PageDown, ModifierKeys.Control | ModifierKeys.Alt));
 			SyntaxEditor.RegisterEditAction(typeof(ScrollLineToVisibleMiddleAction), new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Alt));
-			SyntaxEditor.RegisterEditAction(typeof(ScrollLineToVisibleTopAction));
-			SyntaxEditor.RegisterEditAction(typeof(ScrollPageDownAction));
-			SyntaxEditor.RegisterEditAction(typeof(ScrollPageUpAction));
-			SyntaxEditor.RegisterEditAction(typeof(ScrollRightAction));
-			SyntaxEditor.RegisterEditAction(typeof(ScrollToDocumentEndAction));
-			SyntaxEditor.RegisterEditAction(typeof(ScrollToDocumentStartAction));
+			SyntaxEditor.RegisterEditAction(typeof(ScrollLineToVisibleTopAction), new KeyGesture(Key.PageUp, ModifierKeys.Control | ModifierKeys.Alt));
+			SyntaxEditor.RegisterEditAction(typeof(ScrollPageDownAction), new KeyGesture(Key.PageDown, ModifierKeys.Alt));
+			SyntaxEditor.RegisterEditAction(typeof(ScrollPageUpAction), new KeyGesture(Key.PageUp, ModifierKeys.Alt));
+			SyntaxEditor.RegisterEditAction(typeof(ScrollRightAction), new KeyGesture(Key.Right, ModifierKeys.Alt));
+			SyntaxEditor.RegisterEditAction(typeof(ScrollToDocumentEndAction), new KeyGesture(Key.End, ModifierKeys.Alt));
+			SyntaxEditor.RegisterEditAction(typeof(ScrollToDocumentStartAction), new KeyGesture(Key.Home, ModifierKeys.Alt));
 			SyntaxEditor.RegisterEditAction(typeof(ScrollUpAction), new KeyGesture(Key.Up, ModifierKeys.Control));
 			// Ctrl+A selects the whole document.
 			SyntaxEditor.RegisterEditAction(typeof(SelectAllAction), new KeyGesture(Key.A, ModifierKeys.Control));
@@ -147,7 +173,8 @@
 			SyntaxEditor.RegisterEditAction(typeof(SelectToDocumentStartAction), new KeyGesture(Key.Home, ModifierKeys.Control | ModifierKeys.Shift));
 			SyntaxEditor.RegisterEditAction(typeof(SelectToLineEndAction), new KeyGesture(Key.End, ModifierKeys.Shift));
 			SyntaxEditor.RegisterEditAction(typeof(SelectToLineStartAction), new KeyGesture(Key.Home, ModifierKeys.Shift));
-			SyntaxEditor.RegisterEditAction(typeof(SelectToLineStartAfterIndentationAction));
+			// This adds Shift to the Ctrl+Alt+Home of MoveToLineStartAfterIndentationAction.
+			SyntaxEditor.RegisterEditAction(typeof(SelectToLineStartAfterIndentationAction), new KeyGesture(Key.Home, ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Shift));
 			SyntaxEditor.RegisterEditAction(typeof(SelectToMatchingBracketAction), new KeyGesture(Key.OemCloseBrackets, ModifierKeys.Control | ModifierKeys.Shift));
 			SyntaxEditor.RegisterEditAction(typeof(SelectToNextWordAction), new KeyGesture(Key.Right, ModifierKeys.Control | ModifierKeys.Shift));
 			SyntaxEditor.RegisterEditAction(typeof(SelectToPreviousWordAction), new KeyGesture(Key.Left, ModifierKeys.Control | ModifierKeys.Shift));
@@ -161,10 +188,11 @@
 			SyntaxEditor.RegisterEditAction(typeof(StopOutliningAction));
 			SyntaxEditor.RegisterEditAction(typeof(TabifySelectedLinesAction));
 			// The two outlining toggles use different keys: Ctrl+Alt+Shift+L toggles all outlining
-			// and Ctrl+Alt+M toggles the current one. The other outlining entries have no gesture.
+			// and Ctrl+Alt+M toggles the current one. Alt+Shift+M collapses to definitions. The
+			// entries that start or stop outlining or hiding have no gesture.
 			SyntaxEditor.RegisterEditAction(typeof(ToggleAllOutliningExpansionAction), new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Shift));
-			// Ctrl+Shift+R toggles macro recording. The cancel and pause/resume recording actions
-			// are registered without a key.
+			// Ctrl+Shift+R toggles macro recording. Alt+Shift+R cancels it, and Alt+Shift+P pauses
+			// or resumes it.
 			SyntaxEditor.RegisterEditAction(typeof(ToggleMacroRecordingAction), new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift));
 			SyntaxEditor.RegisterEditAction(typeof(ToggleOutliningExpansionAction), new KeyGesture(Key.M, ModifierKeys.Control | ModifierKeys.Alt));
 			// Alt+Back is a second undo gesture beside Ctrl+Z.
